The 341-10 joint component factories accept any number for a column, beam or plastic hinge. A zero Ag, a negative Z or a NaN Ry goes straight into the component, so a bad section lookup can end as a meaningless joint check far from its cause. Such input should be refused when the component is created, with an argument error that names the offending parameter and its value. Fy, Ry, Z, Ag, d and Lh must be above zero and Sh must not be negative. Pc and Vg may be any finite number. Valid input must behave as it does now.

The three component factories are plain pass-throughs today. CreateJointColumn hands Fy, Z, Ag, Pc and d to a new CJointColumn, CreateJointBeam hands Fy, Ry and Z to a new CJointBeam, and CreateJointPlasticHinge hands Lh, Sh and Vg to a new CJointPlasticHinge. None of them looks at a value first. Whatever double arrives, including zero, a negative number or NaN, is forwarded as it stands.

That matters because double arithmetic does not complain. A division by zero gives an infinity, and a NaN spreads through every later sum and product, while comparisons with it come out false. The component is probably read only when a joint is evaluated, so the symptom would appear as an odd ratio or a wrong pass or fail verdict, well away from the call that supplied the number. In a seismic strength check that is a poor way to learn that a section property was never filled in.

Take CreateJointColumn(50, 100, 0, 200, 14). Under the present lines it returns a CJointColumn built with an Ag of zero. If the joint later forms something like Pc over Ag, which I think is likely but have not confirmed, the result is infinite. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is Ag and whose ActualValue is 0, and no column is created. With an Ag of 20 instead, all five checks pass and the same constructor call runs with the same arguments as before.

The three factories are the right spot for this. They are where raw numbers enter, and each parameter still has its own name there, so the error can say exactly which one is wrong. Checking in the joint factories would be later and less precise, since those receive components that are already built. The component constructors would be another candidate, but they are probably shared with other code-edition entry points, and I do not want to alter what those accept as a side effect of this work.

Not every parameter deserves the same rule, so I need three levels. Fy, Ry, Z, Ag and d have to be strictly positive for a real steel member. Pc and Vg only have to be finite, because nothing here states a sign convention for them and a negative or zero value may be perfectly legitimate. Refusing those on a guess would break callers who are doing nothing wrong.

The hinge inputs are the one judgement call. I require Lh to be above zero and let Sh be zero, refusing it only when it is negative. So CreateJointPlasticHinge(300, 0, -12) returns a hinge today and still does, while CreateJointPlasticHinge(0, 10, 12) returns one today and will throw naming Lh. Whether any caller relies on a zero Lh still has to be checked, though I would expect such a value to be a missing one and not a real geometry.

NaN needs some care. A test such as value <= 0.0 is false for NaN, so a check written only that way would let through the very value that does most harm. I therefore make the finite check a small helper of its own and have the positive and not-negative helpers call it before they compare. Positive infinity is caught by the same step; it would otherwise satisfy any lower bound. CreateJointBeam(50, double.NaN, 100) then fails on Ry with the message about a finite number, which is more accurate than one about being greater than zero.

I considered replacing bad values with some safe default, or returning null from the factory. Both hide the fault. A substituted area produces a believable but false result, and a null component is worse still here, because null already has a meaning in this class: the reduced joint variants use it for a side that has no member. A broken column would then be taken for an absent one. An exception cannot be confused with either.

That same convention raises the question of someone describing an absent member with a component made of zeros. After this change that no longer works, since the first zero in Fy is refused. The supported route is to use a variant that leaves the member out, and the summary on CreateJointBotRight already explains how the empty slots are filled. I want it to say as well that an all-zero component is not an alternative, so that whoever meets the exception finds the answer next to the variants.

I keep the limits deliberately loose. There are no upper bounds and no plausibility ranges, because nothing in these methods fixes the units, and a Z that is absurd in one system is ordinary in another. I also do not compare Pc with the product of Fy and Ag: an overloaded column is a design outcome the check should report, not malformed input. Construction of the design code is untouched, so the program's existing creation of CAISC341Code_10 from DesignMethod goes on as before, and the factory signatures keep their shape.

Tests should pin down the boundaries per parameter. For each of Fy, Ry, Z, Ag, d and Lh, zero, a negative number, NaN and both infinities should throw with the matching ParamName, and a small positive value should pass. Sh should accept zero and refuse a negative number. Pc and Vg should accept zero and negative values but refuse NaN and the infinities. One case with two bad arguments, say Fy and Ag both zero, is worth having to fix that the first in parameter order is reported. An ordinary column, beam and hinge should still be created without complaint.

@@ -4,8 +4,10 @@
  * a 341-05 design code inside a 341-10 one, giving both the same factors and the same result
  * calculator. The joint factories create column, beam and plastic-hinge inputs. The CreateJoint
  * variants assemble those inputs into a rigid-frame joint backed by the stored design code,
- * passing null for each side a variant leaves out.
+ * passing null for each side a variant leaves out. The column, beam and plastic-hinge factories
+ * refuse numbers that no real member can have, so that they never reach the joint checks.
  */
+using System;
 using Bentley.Structural.AiscSteelDesign.AISC341_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC341_10.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
@@ -42,6 +44,42 @@
          }
       }
 
+      /// <summary>
+      /// Refuses NaN and both infinities. Used alone for values that may be zero or negative.
+      /// </summary>
+      private static void CheckFinite(string name, double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+         }
+      }
+
+      /// <summary>
+      /// Refuses everything but finite numbers greater than zero.
+      /// </summary>
+      private static void CheckPositive(string name, double value)
+      {
+         // NaN would slip through the comparison below, so it has to be caught first.
+         CheckFinite(name, value);
+         if (value <= 0.0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+         }
+      }
+
+      /// <summary>
+      /// Refuses everything but zero and finite numbers greater than zero.
+      /// </summary>
+      private static void CheckNotNegative(string name, double value)
+      {
+         CheckFinite(name, value);
+         if (value < 0.0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+         }
+      }
+
       public CAISC341Code_10(EDesignMethod designMethod)
       {
          // The 341-10 code forwards every 341-05 member to the inner 341-05 code. Both hold these
@@ -51,18 +89,40 @@
          m_designCode = new CDesignCodeAISC341_10(new CDesignCodeAISC341_05(factors, calculator), factors, calculator);
       }
 
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException unless Fy, Z, Ag and d are greater than zero and Pc is
+      /// finite. Pc may have either sign.
+      /// </summary>
       public IJointColumn CreateJointColumn(double Fy, double Z, double Ag, double Pc, double d)
       {
+         CheckPositive("Fy", Fy);
+         CheckPositive("Z", Z);
+         CheckPositive("Ag", Ag);
+         CheckFinite("Pc", Pc);
+         CheckPositive("d", d);
          return new CJointColumn(Fy, Z, Ag, Pc, d);
       }
       
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException unless Fy, Ry and Z are all greater than zero.
+      /// </summary>
       public IJointBeam CreateJointBeam(double Fy, double Ry, double Z)
       {
+         CheckPositive("Fy", Fy);
+         CheckPositive("Ry", Ry);
+         CheckPositive("Z", Z);
          return new CJointBeam(Fy, Ry, Z);
       }
       
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException unless Lh is greater than zero, Sh is zero or greater
+      /// and Vg is finite. Vg may have either sign.
+      /// </summary>
       public IJointPlasticHinge CreateJointPlasticHinge(double Lh, double Sh, double Vg)
       {
+         CheckPositive("Lh", Lh);
+         CheckNotNegative("Sh", Sh);
+         CheckFinite("Vg", Vg);
          return new CJointPlasticHinge(Lh, Sh, Vg);
       }
       
@@ -82,6 +142,7 @@
       /// <summary>
       /// The corner and edge variants fill each absent column, beam and hinge slot with null. For
       /// example, this one keeps only the bottom column, the right beam and the right hinge.
+      /// A component made of zeros is no substitute for an absent one: the factories refuse it.
       /// </summary>
       public IAISC341RigidFrameJoint CreateJointBotRight(IJointColumn bottomColumn, IJointBeam rightBeam, IJointPlasticHinge rightPlasticHinge)
       {
